The server status label says only "online" or "offline", and its tooltip gives no idea of how old that answer is or how long the state has lasted. Worse, every new check replaces the tooltip with "Checking server status...", so the reason for an outage disappears while staff are trying to read it. The tooltip should also say since when the checks have found the server online or offline and when it was last checked, with the date added for times that are not today. The previous outcome should stay readable during a running check. Label texts, colours and log messages stay as they are.

The tooltip on lblServerStatus is the only place where the operator gets more than the one word on the label. Today it is written at four points: once when a check is requested, and once for each of the three outcomes, which are an exception, a good answer and a wrong answer. Each write replaces the whole text, and nothing is remembered between them.

That has two consequences. The first is that a result carries no time. "Tax Free server is available" reads the same whether the answer came a moment ago or much earlier, and "offline" gives no hint whether this is a single failed check or an outage that has lasted since the morning. Someone deciding whether to wait or to call for help needs exactly that difference.

The second is that the request point writes "Checking server status..." unconditionally. The comment just below it says that a timer tick arriving during a pending check only updates the tooltip, so the progress text can be put up again without a new check starting. When the server is slow to answer, the exception message from the previous check is gone for the whole wait, which is precisely when someone is likely to look for it.

So the form needs a small memory of the checks: the last outcome, the time that outcome was first seen, the time of the latest check, and the detail text that went with it. I keep these as four private fields. The outcome is a nullable bool, because before the first check completes there is neither an online nor an offline state to report, and I don't want to invent one.

I could read the state back from lblServerStatus.Text, since the handlers set it to "online" or "offline". I reject that: the label may well start with some designer text, and it would tie the logic to display strings. I could also append the current time in each of the three outcome writes, but that gives only the time of the last check, never the start of the state, and it spreads the same formatting over three places.

Instead the three outcomes all go through one method, ReportServerCheck, which takes the outcome and the detail text. It moves the "since" time only if the outcome differs from the remembered one, always refreshes the time of the last check, and then sets the tooltip. Comparing a null bool? with true or false gives a difference either way, so the first completed check sets the start time without a special case. The exception and the wrong answer both count as offline, so switching between those two leaves the start time alone and only replaces the detail.

Take an example with a culture that uses 24-hour times. A check at 14:05 throws with the message "Unable to connect", and another one at 14:10 throws the same. At present the tooltip is "Unable to connect" after both. With the new code it has a second line: after the first check "Offline since 14:05, last checked 14:05", and after the second "Offline since 14:05, last checked 14:10". If a third check is then requested, the present tooltip is just "Checking server status...", while the new one puts that text on top and keeps both lines of the 14:10 result below it.

If that third check succeeds at 14:15, the present text is "Tax Free server is available". The new text starts with the same sentence and continues with "Online since 14:15, last checked 14:15". The start time has moved because the outcome changed. "Since" therefore means the first check that saw the state, not the moment the server really went down or came back; the form cannot know more than that, and I say so in a comment so nobody reads the time as exact.

A form left open overnight would make a bare time misleading, because "since 17:40" could be yesterday. The time formatting therefore uses the short time pattern for today and the short date with time for any other day. Both are standard formats of the current culture. The text is built each time the tooltip is set, so a start time that was written without a date in the evening gains one at the first check requested after midnight.

Before any check has completed, the requested-check text stays exactly "Checking server status...", because the extra lines are added only when an outcome exists. This matters for the start of the form: the other part of Frm_Main calls RefreshServerStatus, and the tests construct the form with a tax-free option, so that path must work with no remembered state. RefreshServerStatus keeps its name and takes no arguments, so that call needs no change.

Threading needs no extra care as far as I can judge. The outcome writes already touch lblServerStatus directly, so they must run on the UI thread, and the request point does the same. The fields are read and written only alongside those control accesses, so I add no locking. The exception message goes into the text as a format argument rather than as part of the format string, which means braces in a message cannot break the formatting.

A test should pin down the start time first: two failed outcomes in a row keep it, and a success after them moves it. Next comes the mix of an exception followed by a wrong answer, which must remain one outage while the detail changes. It should also check that requesting a check before any result gives only the progress text, and that requesting one after a failure still contains the failure message. The date rule is best tested with a time from the previous day. The colours, the label words and the log lines next to these writes stay untouched, so anything relying on them sees what it sees today.

@@ -24,6 +24,14 @@
 {
     public partial class Frm_Main : BaseForm
     {
+        // Outcome of the latest completed server check, as described in the tooltip of
+        // lblServerStatus. serverCheckOnline stays null until a first check has completed; the
+        // other fields have no meaning before that.
+        private bool? serverCheckOnline;
+        private DateTime serverStateSince;
+        private DateTime serverCheckedAt;
+        private string serverCheckDetail;
+
         private void WorkingInstance_PrinterReportEvent(object source, OposPrinterEventArg ope)
         {
             // Printer events can be raised off the UI thread; the handler re-posts itself through
@@ -113,7 +121,14 @@
 
         private void RefreshServerStatus()
         {
-            toolTip1.SetToolTip(this.lblServerStatus, "Checking server status...");
+            // The outcome of the previous check stays below the progress text, so that the reason
+            // for an outage can still be read while the next check is pending.
+            string checkingText = "Checking server status...";
+            if (serverCheckOnline.HasValue)
+            {
+                checkingText += Environment.NewLine + DescribeServerCheck();
+            }
+            toolTip1.SetToolTip(this.lblServerStatus, checkingText);
             ZalrozaLogger.Instance.LogPiCall("Checking server connection status....");
             // RunWorkerAsync throws if the worker is already running, so a timer tick that arrives
             // while a check is still pending only updates the tooltip and skips starting another
@@ -123,6 +138,47 @@
                 this.serverStatus.RunWorkerAsync();
             }
         }
+
+        private void ReportServerCheck(bool online, string detail)
+        {
+            // The start time moves only when the outcome differs from the previous one. The first
+            // check always differs, because null equals neither true nor false. The start is the
+            // first check that saw the state, not the exact moment the server changed.
+            DateTime now = DateTime.Now;
+            if (serverCheckOnline != online)
+            {
+                serverCheckOnline = online;
+                serverStateSince = now;
+            }
+            serverCheckedAt = now;
+            serverCheckDetail = detail;
+
+            toolTip1.SetToolTip(this.lblServerStatus, DescribeServerCheck());
+        }
+
+        private string DescribeServerCheck()
+        {
+            // The detail text comes first, followed by a line such as
+            // "Offline since 14:05, last checked 14:10".
+            return string.Format("{0}{1}{2} since {3}, last checked {4}",
+                serverCheckDetail,
+                Environment.NewLine,
+                serverCheckOnline == true ? "Online" : "Offline",
+                FormatServerCheckTime(serverStateSince),
+                FormatServerCheckTime(serverCheckedAt));
+        }
+
+        private static string FormatServerCheckTime(DateTime time)
+        {
+            // A time alone would be misleading on a form left open overnight, so the date is
+            // included for any day but today.
+            if (time.Date == DateTime.Today)
+            {
+                return time.ToString("t");
+            }
+            return time.ToString("g");
+        }
+
         private void RefreshRefundAmount()
         {
             // The amount is recalculated only once a refund code is set and no calculation is in
@@ -144,7 +200,7 @@
 
                 lblServerStatus.BackColor = Color.IndianRed;
                 lblServerStatus.Text = "offline";
-                toolTip1.SetToolTip(this.lblServerStatus, e.Error.Message);
+                ReportServerCheck(false, e.Error.Message);
             }
             else if (!e.Cancelled)
             {
@@ -154,14 +210,14 @@
                     {
                         lblServerStatus.BackColor = Color.ForestGreen;
                         lblServerStatus.Text = "online";
-                        toolTip1.SetToolTip(this.lblServerStatus, "Tax Free server is available");
+                        ReportServerCheck(true, "Tax Free server is available");
                         ZalrozaLogger.Instance.LogPiCall("Server Connection successfull.");
                     }
                     else
                     {
                         lblServerStatus.BackColor = Color.IndianRed;
                         lblServerStatus.Text = "offline";
-                        toolTip1.SetToolTip(this.lblServerStatus, "Tax Free server is not available");
+                        ReportServerCheck(false, "Tax Free server is not available");
                         ZalrozaLogger.Instance.LogPiCall("Server Connection Fail.");
                     }
                 }
